Sizes in real programs usually arrive and leave as whole byte counts: file lengths, buffer sizes, allocation blocks. The megabyte value offers nothing for them, and a byte count assigned to it compiles and is silently read as that many megabytes. Callers should be able to create a megabyte value from a byte count, get the nearest whole byte count back, round a size up or down to a whole number of blocks, and learn how many blocks it needs. Amounts too large for a byte count, and non-positive block sizes, must fail clearly. Existing conversions keep their meaning.

The need starts at the implicit conversion from double. It takes any double and hands it to the constructor as megabytes. C# allows a standard numeric widening in front of a user-defined implicit conversion, so a long or an int reaches the same operator without a cast. A file length assigned to a megabyte variable therefore compiles cleanly and is wrong by the whole megabyte factor.

With a concrete number, assigning a long holding 4096 today runs the operator with 4096.0 and stores a Value of 4096, which is 4096 megabytes. If that number was a buffer length, the intended size was 4096 bytes. Nothing throws, and the constructor has no reason to object, because 4096 megabytes is a perfectly ordinary size.

The way out has the matching gap. The implicit conversion to double returns the raw Value, and the comment there already warns that the number carries no unit. The integer route through IConvertible.ToInt64 throws NotSupportedException. A caller who wants the length of a buffer has to convert to bits, divide by eight, decide how to round and cast to long by hand.

I can't fix this by changing the implicit operators. Code that assigns a plain number and means megabytes is right today and has to keep working. A constructor overload taking long is worse than it looks: an expression such as new MemoryCapacityMegabyteValue(5) would start to bind to it, because int converts to long in preference to double, and five megabytes would quietly become five bytes. Even the Zero field is built from an int literal. So the byte meaning has to be in a name, and I settle on a static FromBytes and an instance ToBytes.

Making IConvertible.ToInt64 return bytes is another option the code suggests, but a generic conversion gives the caller no hint which of the two readings it picked. A long from that interface could just as well mean megabytes. It keeps throwing, and I put a short comment there saying why and pointing to ToBytes.

FromBytes multiplies the count by eight, builds a MemoryCapacityValue in bits and converts that to megabytes. I don't want to write down how many bytes a megabyte has, since both a decimal and a binary reading exist and the unit definitions elsewhere already decide it. Eight bits to a byte is the only factor I add, as a private constant. There is probably a byte unit in the dimension too, but the bit unit plus that constant is enough and assumes less.

For the 4096 example, FromBytes produces 32768 bits and stores whatever fraction of a megabyte the unit conversion gives for that. ToBytes on the result converts back to about 32768 bits, divides by eight and rounds, so the caller receives 4096. The direct assignment still gives 4096 megabytes, as before, and its comment now spells out the widening trap and names FromBytes.

The rounding in ToBytes is necessary, not cosmetic. If the megabyte factor is decimal, a single byte is not exactly representable as a double in megabytes, and the trip back can land a hair below the whole number. A plain cast would truncate that to one byte too few. Rounding to the nearest whole byte absorbs the noise, and I pass MidpointRounding.AwayFromZero so that an exact half byte does not depend on whether its neighbour is even.

Then there is range. The constructor stores what it is given, so infinity, NaN or an absurdly large amount can all reach ToBytes. An unchecked cast of those to long yields an unspecified number, which is the same kind of silent error I'm trying to remove. A checked cast throws OverflowException for all three. At the other end, counts beyond 2^53 cannot all be held in a double, so FromBytes may lose their lowest bits; I state that in its comment and don't pretend the round trip is exact for every long.

Block sizing belongs with this because it's the usual next step once a size is in bytes: an allocation or a disk image has to be a whole number of blocks. Doing it on the megabyte double would be fragile. A size that is exactly one block could come back as a tiny amount more than one, and Math.Ceiling would then charge for two. So RoundUpToBlock, RoundDownToBlock and CountBlocks all start from ToBytes and finish in integer arithmetic. The consequence is that a stray fraction below half a byte does not cost an extra block, which is the behaviour I want.

Negative amounts need a decision. The C# remainder takes the sign of the dividend, so a shared helper shifts a negative remainder by one block, and the excess always lies from zero up to but not including the block size. Down is then always towards negative infinity and up towards positive infinity. For 5000 bytes and a 4096-byte block, the excess is 904, the rounded-down size is 4096 bytes, the rounded-up size is 8192 bytes and the count is 2. For minus 5000 bytes the raw remainder is -904, the excess becomes 3192, down gives -8192 and up gives -4096.

A block size of zero would otherwise surface as a DivideByZeroException from the remainder, and a negative one would yield nonsense, so the helper rejects both with ArgumentOutOfRangeException. The additions and subtractions near the ends of the long range are checked too. Those cases are remote, but wrapping to a negative size would be a nasty result for a method meant to guard allocations.

Compatibility looks simple, since everything callable here is a new member with a name of its own. The private constant is not a data member, so the data contract gains nothing. MemoryCapacityMegabyteUnit returns typeof(MemoryCapacityMegabyteValue) as its ValueType, and the type keeps its name and its constructor taking one double, so that link is unaffected.

Tests should pin the round trip for a few counts, including 0, 1, 4096 and an odd number in the billions, because those would expose truncation. They should check that assigning a long still means megabytes, that infinity and NaN make ToBytes throw OverflowException, and that block sizes of 0 and -1 are rejected. For blocks I'd cover the 5000-byte case in both signs plus an exactly aligned 8192, where up and down must agree and the count must be 2.

@@ -62,7 +62,7 @@
         public static implicit operator double(MemoryCapacityMegabyteValue value)
         {
             // The number carries no unit. Passing it to a kilobyte value reads the same number as
-            // kilobytes.
+            // kilobytes. ToBytes gives a number whose unit is fixed by its name.
             return value.Value;
         }
         /// <summary>
@@ -70,7 +70,9 @@
         /// </summary>
         public static implicit operator MemoryCapacityMegabyteValue(double value)
         {
-            // Any double is read as megabytes: assigning 5.0 gives 5 megabytes.
+            // Any double is read as megabytes: assigning 5.0 gives 5 megabytes. An int or long
+            // widens to double first, so a byte count assigned directly is read as megabytes too.
+            // Byte counts have to go through FromBytes.
             return new MemoryCapacityMegabyteValue(value);
         }
 
@@ -245,7 +247,20 @@
         }
 
         /// <summary>
-        /// Create a value with the specified amount, in megabytes.
+        /// Create a value from a number of bytes, such as a file length or a buffer size.
+        /// </summary>
+        public static MemoryCapacityMegabyteValue FromBytes(long bytes)
+        {
+            // The count is handed over in bits, so the number of bytes in a megabyte is decided by
+            // the unit definitions alone and is not repeated here. Counts beyond 2^53 can lose
+            // their lowest bits, because the amount is held as a double.
+            var bits = new MemoryCapacityValue(bytes * BitsPerByte, MemoryCapacityUnit.Bit);
+
+            return new MemoryCapacityMegabyteValue(bits.ConvertTo(MemoryCapacityUnit.Megabyte).Value);
+        }
+
+        /// <summary>
+        /// Create a value with the specified amount, in megabytes (for an amount in bytes, use FromBytes).
         /// </summary>
         public MemoryCapacityMegabyteValue(double value)
         {
@@ -312,6 +327,11 @@
         public static readonly MemoryCapacityMegabyteValue Zero = new MemoryCapacityMegabyteValue(0);
 
         /// <summary>
+        /// Number of bits in a byte, used to get from byte counts to the bit unit and back.
+        /// </summary>
+        private const double BitsPerByte = 8;
+
+        /// <summary>
         /// Convert the value to the standard unit of the dimension.
         /// </summary>
         public MemoryCapacityValue ToStandardUnit()
@@ -327,11 +347,81 @@
         }
 
         /// <summary>
+        /// Returns the amount as a whole number of bytes, rounded to the nearest byte.
+        /// </summary>
+        /// <exception cref="OverflowException">The amount is NaN, infinite or too large for a byte count.</exception>
+        public long ToBytes()
+        {
+            double bytes = ConvertTo(MemoryCapacityUnit.Bit).Value / BitsPerByte;
+
+            // Rounding absorbs the noise of the unit conversion. A plain cast would truncate an
+            // amount just below a whole byte and lose that byte. The checked cast throws where an
+            // unchecked one would give an unspecified number.
+            return checked((long)Math.Round(bytes, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Converts the value to the specified unit. (throws InvalidOperationException if the conversion is not possible).
         /// </summary>
         public MemoryCapacityValue ConvertTo(MemoryCapacityUnit unit)
         {
             return (MemoryCapacityValue)DimUnitConverter.Convert(this, unit);
+        }
+
+        /// <summary>
+        /// Rounds the amount up to a whole number of blocks of the specified size, in bytes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The block size is zero or negative.</exception>
+        /// <exception cref="OverflowException">The amount does not fit a byte count.</exception>
+        public MemoryCapacityMegabyteValue RoundUpToBlock(long blockBytes)
+        {
+            long bytes = ToBytes();
+            long excess = GetBlockExcess(bytes, blockBytes);
+
+            return FromBytes(excess == 0 ? bytes : checked(bytes + (blockBytes - excess)));
+        }
+
+        /// <summary>
+        /// Rounds the amount down to a whole number of blocks of the specified size, in bytes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The block size is zero or negative.</exception>
+        /// <exception cref="OverflowException">The amount does not fit a byte count.</exception>
+        public MemoryCapacityMegabyteValue RoundDownToBlock(long blockBytes)
+        {
+            long bytes = ToBytes();
+
+            return FromBytes(checked(bytes - GetBlockExcess(bytes, blockBytes)));
+        }
+
+        /// <summary>
+        /// Returns how many blocks of the specified size, in bytes, are needed to hold the amount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The block size is zero or negative.</exception>
+        /// <exception cref="OverflowException">The amount does not fit a byte count.</exception>
+        public long CountBlocks(long blockBytes)
+        {
+            long bytes = ToBytes();
+            long excess = GetBlockExcess(bytes, blockBytes);
+            long wholeBlocks = checked(bytes - excess) / blockBytes;
+
+            return excess == 0 ? wholeBlocks : wholeBlocks + 1;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes by which a byte count exceeds the block boundary at or below it.
+        /// </summary>
+        private static long GetBlockExcess(long bytes, long blockBytes)
+        {
+            if (blockBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockBytes));
+            }
+
+            // The remainder takes the sign of the byte count. Negative amounts are shifted by one
+            // block, so that "below" always means towards negative infinity.
+            long remainder = bytes % blockBytes;
+
+            return remainder < 0 ? remainder + blockBytes : remainder;
         }
 
         /// <summary>
@@ -481,6 +571,8 @@
         {
             throw new NotSupportedException();
         }
+        // Stays unsupported: a long could mean megabytes or bytes, and this interface has no way to
+        // say which. ToBytes returns the byte count.
         long IConvertible.ToInt64(IFormatProvider provider)
         {
             throw new NotSupportedException();
